The show and hide animation of the cancel bar is fixed at 0.33 seconds, with areaOther moving to (100, 0) when shown and (0, -98) when hidden. A different layout or a screen that wants the bar to appear instantly cannot change any of this. Removing the only chip right after adding it also starts the hide animation while the show animation is still running, so both work on the bar at once. The timing and both positions should be settable per chip, with the current values kept as defaults, and a zero duration should switch the bar instantly. A new transition should replace any that is still running.

Today the bar is shown from init and hidden from OnDisable. When the dictionary reaches one entry, init makes the canvas group interactable and calls DOTweenModuleUI.DOFade to alpha 1 and DOTweenModuleUI.DOAnchorPos to (100, 0), both over 0.33f. When the dictionary drops to zero, OnDisable turns input off, runs a bare DOTween.To on cancelContentCanvas.alpha toward 0 and calls DOAnchorPos to (0, -98), again over 0.33f. These numbers are literals in two places, and the comments above each block repeat them.

That leaves two problems. First, nothing can adjust these values. The chip is set up at runtime by the select side, which assigns cancelContent, areaOther, cancelContentCanvas and itemAreaController before calling init, so there is already a natural place to pass settings, but there are no settings to pass. Second, neither path stops the other. If a chip is added and then removed within 0.33 s, the fade to 1 and the fade to 0 run together on the same alpha, and the two anchor tweens pull areaOther toward (100, 0) and (0, -98) at the same time. Each tween writes its value every frame, so where the bar ends up depends on the order the tweens update in. The fade-out is also built with DOTween.To and has no target, so even a kill by target would not reach it.

I plan to add three public fields: barFadeDuration with default 0.33f, barShownPosition with default (100, 0) and barHiddenPosition with default (0, -98). Public fields fit this class, which already exposes everything as public fields set from outside, and the defaults keep every existing caller unchanged. Both transitions will go through one private method, AnimateBar(bool show), so the show and hide paths cannot drift apart again. init and OnDisable keep their interactable, blocksRaycasts and itemAreaController lines exactly as they are and only replace the two tween calls with a call to this method.

The method first calls DOTween.Kill on cancelContentCanvas and on areaOther. The fade-out must then become DOTweenModuleUI.DOFade(cancelContentCanvas, 0, …) in place of the bare DOTween.To. DOFade tweens the same alpha property, but it sets the canvas group as its target, so a later Kill can find it. The other approach would be to keep Tweener references in fields and kill those. That breaks down because the show and hide calls can come from two different chip instances, the first chip added and the last one removed, so per-instance references would not see each other. Killing by target works across chips because the canvas group and areaOther are shared objects.

If barFadeDuration is zero or less, the method writes alpha and anchoredPosition directly and starts no tween. A zero-length DOTween still finishes only on a later update, and a negative duration has no sensible meaning, so setting the values directly is the predictable choice for "instant". The kill runs before this branch, so an instant hide still stops a fade-in that is in progress.

Example with the defaults: the first chip's init fades alpha from its current value to 1 and moves areaOther to (100, 0) over 0.33 s, the same as now, and removing the last chip fades to 0 and moves to (0, -98) over 0.33 s. With barFadeDuration at 0, the first chip sets alpha to 1 and anchoredPosition to (100, 0) in the same frame, and removing it sets 0 and (0, -98) at once. In the quick add-then-remove case, the hide call now kills the running show tweens, so the bar always ends at alpha 0 and (0, -98).

Which chip's settings apply depends on which chip performs the transition: the first one registered shows the bar, and the last one removed hides it. When every chip comes from the same setup, as seems likely, this makes no difference. The OnDisable path stays inside the existing GameController.Instance null check, so teardown behaves as it does now. The two comments that state 0.33 s and the two positions have to be rewritten to refer to the configured values, and the new fields get a short comment on the defaults and on the instant case.

A test should check that the default values reproduce alpha 1 at (100, 0) and alpha 0 at (0, -98) once the tweens finish, that a duration of 0 reaches those values in the same frame, and that calling init and then disabling the only chip within the duration leaves the bar hidden at alpha 0 and (0, -98), with no tween left on cancelContentCanvas or areaOther.

@@ -28,6 +28,11 @@
     public CanvasGroup cancelContentCanvas;
     public ItemAreaController itemAreaController;
     public RectTransform areaOther;
+    // Timing and positions of the cancel bar show/hide animation. The defaults match the values
+    // the bar has always used; a duration of 0 or less switches the bar instantly.
+    public float barFadeDuration = 0.33f;
+    public Vector2 barShownPosition = new Vector2(100, 0);
+    public Vector2 barHiddenPosition = new Vector2(0, -98);
     private void OnEnable()
     {
         // Subscribed while enabled so a language switch re-measures the chip; paired with the
@@ -39,13 +44,12 @@
     {
         GameController.Instance.itemCancelDic.Add(itemId, this);
         // Only the first chip reveals the bar: it becomes clickable, fades to full alpha and
-        // areaOther slides to (100, 0) over 0.33 s.
+        // areaOther moves to barShownPosition over barFadeDuration.
         if (GameController.Instance.itemCancelDic.Count == 1)
         {
             cancelContentCanvas.interactable = true;
             cancelContentCanvas.blocksRaycasts = true;
-            DOTweenModuleUI.DOFade(cancelContentCanvas, 1, 0.33f);
-            DOTweenModuleUI.DOAnchorPos(areaOther, new Vector2(100, 0), 0.33f);
+            AnimateBar(true);
             itemAreaController.hasCancelItem = true;
             itemAreaController.CheckChildArea();
         }
@@ -63,16 +67,35 @@
         {
             GameController.Instance.itemCancelDic.Remove(itemId);
             // When the last chip leaves, the bar is reversed: input is turned off, alpha goes to 0
-            // and areaOther moves back to (0, -98).
+            // and areaOther moves back to barHiddenPosition over barFadeDuration.
             if (GameController.Instance.itemCancelDic.Count == 0)
             {
                 cancelContentCanvas.interactable = false;
                 cancelContentCanvas.blocksRaycasts = false;
-                DOTween.To(() => cancelContentCanvas.alpha, x => cancelContentCanvas.alpha = x, 0, 0.33f);
-                DOTweenModuleUI.DOAnchorPos(areaOther, new Vector2(0, -98), 0.33f);
+                AnimateBar(false);
                 itemAreaController.hasCancelItem = false;
                 itemAreaController.CheckChildArea();
             }
+        }
+    }
+
+    private void AnimateBar(bool show)
+    {
+        // Any tween still running from the opposite transition is stopped first, so a quick
+        // add-then-remove cannot leave the fade-in and fade-out fighting over the same values.
+        DOTween.Kill(cancelContentCanvas);
+        DOTween.Kill(areaOther);
+        float targetAlpha = show ? 1 : 0;
+        Vector2 targetPosition = show ? barShownPosition : barHiddenPosition;
+        if (barFadeDuration <= 0)
+        {
+            cancelContentCanvas.alpha = targetAlpha;
+            areaOther.anchoredPosition = targetPosition;
+        }
+        else
+        {
+            DOTweenModuleUI.DOFade(cancelContentCanvas, targetAlpha, barFadeDuration);
+            DOTweenModuleUI.DOAnchorPos(areaOther, targetPosition, barFadeDuration);
         }
     }
 
